When a pool is looked up by name, a pool type that cannot be read is silently dropped, and a number that matches no known type is accepted as it stands. Either way the caller gets a pool that looks sound but has a wrong type, with no sign that the row is bad. Code that depends on the type needs a way to ask for such a row to be refused, with an error naming the pool and the offending value. A null type is still allowed. Lookups that do not ask for this must keep behaving exactly as they do today.

The type column is the one place in this mapping where a failure is hidden. If it is not null, the code reads it with GetInt32, casts it to VmPoolType and assigns it, all inside a try whose bare catch is empty. The comment there says why: one bad type value should not stop the rest of the row being filled. That suits a listing or a display, but it leaves nothing behind for a caller who needs to trust the type.

There are really two kinds of bad value, and the present code handles only one of them knowingly. The first is a value that GetInt32 refuses, where the exception is swallowed and the property keeps whatever a new vm_pools starts with. The second is an integer that VmPoolType does not define. A C# cast from int to an enum does not check membership, so nothing throws, the catch never runs, and the undefined number lands in the entity.

Take a column that hands back the text "Manual" where an integer is expected. A typical reader throws InvalidCastException from GetInt32, the catch eats it, and the pool comes back with its initial type, which is probably the zero member and so looks like a real answer. Now take 99, assuming VmPoolType has no such member: the pool comes back with (VmPoolType)99. With the strict setting on, both rows end in a DataException that quotes the pool name and either Manual or 99. With it off, both give what they give now.

I make this a choice on the factory and leave the default alone. The repository creates the factory with no arguments, so that form has to keep compiling and keep its lenient result; the parameterless constructor simply passes false to the new one. Removing the catch outright would be shorter, but it would turn rows that load today into failures for every caller. Recording a "type was bad" marker on the entity is another route, but it would widen vm_pools for one lookup, and a caller could still forget to look at it.

Inside the try I hold the cast value in a local and, only when strict, test it with Enum.IsDefined before assigning. An undefined number raises an InvalidCastException there, so both kinds of failure arrive at the same catch. That catch either does nothing, as now, or wraps the cause in a DataException. Having a single place build the message keeps the two cases consistent, and the inner exception still tells them apart.

Null stays outside all this. The IsDBNull test skips the block before anything is read, and I keep it that way in strict mode, because an absent type is a different matter from an unusable one. The pool name in the message comes through GetValue, so a null name formats as an empty string and does not cause a second failure. Reading the name and type again does assume a reader that allows columns to be revisited, which one opened for sequential access may not; that only matters on the strict path.

One thing still has to be checked: if VmPoolType is a flags enum, Enum.IsDefined would reject legitimate combinations. A pool type is probably a single choice, so I expect the test to be right. The catch now names Exception because the wrapper needs the cause, and the default path still ignores whatever it catches. The header comment also needs to describe both modes, and the comment above the try should say that ignoring errors is the default only.

Tests should pin the lenient side first: a factory made without arguments returns an entity for both the text value and the undefined number, with the columns after the type still filled. For the strict one, a defined number should load normally, a null type should load without an exception, and each bad value should give a DataException whose message contains the pool name and the raw value and whose inner exception is set.

@@ -3,7 +3,12 @@
  * columns (description, id, name, type, parameters, vds_group_id and vds_group_name), copying each
  * only when it is not DB null, and unlike the lookup by pool id it reads no assigned or running
  * counts, so those stay at their defaults. GetOrdinal throws if a named column is absent.
+ * By default a type that cannot be read is passed over and the rest of the row is kept. A factory
+ * made with strictPoolType set throws a DataException instead, both for such a type and for a
+ * number that VmPoolType does not define.
  */
+using System;
+using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using VdcDAL.DbBroker.Generic;
@@ -14,6 +19,19 @@
 
     internal class GetVm_poolsByVm_pool_nameFactory : IDomainObjectFactory<vm_pools>
     {
+        // When set, a non-null vm_pool_type that is not a defined VmPoolType fails the row.
+        private readonly bool _strictPoolType;
+
+        public GetVm_poolsByVm_pool_nameFactory()
+            : this(false)
+        {
+        }
+
+        public GetVm_poolsByVm_pool_nameFactory(bool strictPoolType)
+        {
+            _strictPoolType = strictPoolType;
+        }
+
         public vm_pools Construct(System.Data.IDataReader reader)
         {
 
@@ -36,14 +54,28 @@
 			int ordinalvm_pool_type = reader.GetOrdinal("vm_pool_type");
             if (!reader.IsDBNull(ordinalvm_pool_type))
             {
-                // Errors while reading or casting the type column are caught and ignored, so one
-                // bad type value does not stop the rest of the row being filled.
+                // By default errors while reading or casting the type column are caught and ignored,
+                // so one bad type value does not stop the rest of the row being filled.
                 try
                 {
-                    vm_poolsEntity.vm_pool_type = (VmPoolType)reader.GetInt32(ordinalvm_pool_type);
+                    VmPoolType poolType = (VmPoolType)reader.GetInt32(ordinalvm_pool_type);
+                    // The cast accepts any number, so undefined values need a check of their own.
+                    if (_strictPoolType && !Enum.IsDefined(typeof(VmPoolType), poolType))
+                    {
+                        throw new InvalidCastException("VmPoolType defines no member with this value.");
+                    }
+                    vm_poolsEntity.vm_pool_type = poolType;
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    if (_strictPoolType)
+                    {
+                        throw new DataException(
+                            string.Format("Pool '{0}' has an unusable vm_pool_type '{1}'.",
+                                reader.GetValue(ordinalvm_pool_name), reader.GetValue(ordinalvm_pool_type)),
+                            ex);
+                    }
+                }
             }
 			int ordinalparameters = reader.GetOrdinal("parameters");
             if (!reader.IsDBNull(ordinalparameters))
